Saving a SKWGQYtAX report with no report entity, or deleting one with a null, empty or all-space SBZBZJ, is passed to the business layer as if valid. Such calls should fail with a fault whose reason says what is missing, after the user check.

Both report operations run CheckSSOUser and then hand their arguments straight to a business-layer object. SaveTheSKWGQYtAXReport forwards listReport even when it is null, and DeleteTheSKWGQYtAXReport forwards SBZBZJ whatever it holds. Neither call names a report to work on, yet the outcome depends on how the business layer reacts. For a null entity that is probably a null reference error, whose message tells the client nothing useful. For a blank key it is probably a plain false or a database message, and that still has to be checked.

I want the refusal inside the existing try, after the user check and before the business-layer object is created. The file header says that any exception raised there is written with WritingErrorLog and reaches the caller as a FaultException whose reason is the exception message, so throwing an ArgumentException gives the client readable text with no new fault handling. I leave out the parameter name argument, because the framework would append it to the message. Returning false for a blank key is the other choice, but a caller could not tell it from a delete that ran and returned false.

With a null listReport, the present code calls the save with null; the new code raises a fault reading 申报表数据不能为空。 With SBZBZJ as two spaces, the present code passes those spaces to the delete; the new code raises a fault reading SBZBZJ不能为空。 A key such as " A1 " still goes through untrimmed, since I only refuse keys with nothing in them, and isFirstSave is forwarded as before. I test for blanks with IsNullOrEmpty and Trim, which also works on older framework versions.

Two comments need to follow. The header lists where exceptions come from and now has to include an argument check, and the MX4 delete summary says the other deletes accept any string, which stays true only of the GUID deletes. Tests should pin down null, empty and all-space keys, a null entity, and that a rejected user still gets the user-check fault first.

@@ -3,7 +3,8 @@
  * arguments to a business-layer object created for that call, and return its result unchanged.
  * None of the shown methods keeps state between calls: each operation builds its own BLL instance,
  * so nothing is shared across requests here. Any exception raised inside the try goes through the
- * same path, whether it comes from the user check, the BLL constructor or the BLL method. It is
+ * same path, whether it comes from the user check, an argument check, the BLL constructor or the
+ * BLL method. It is
  * written with WritingErrorLog and then reaches the caller as a FaultException<ErrorEntity> whose
  * reason text is the exception message.
  */
@@ -261,7 +262,7 @@
             }
         }
         /// <summary>
-        /// Deletes by GUID through the MX4 BLL. Like the other deletes, it accepts any string and
+        /// Deletes by GUID through the MX4 BLL. Like the other GUID deletes, it accepts any string and
         /// leaves matching to the business layer.
         /// </summary>
         public int DeleteSB_JMQYCGWGQYXXBGB_MX4(UserManagementEntity userEntity, string deleteGUID)
@@ -295,6 +296,12 @@
                 // Called without the this. prefix used elsewhere, but it is the same instance
                 // method, so the order of check then save is unchanged.
                 CheckSSOUser(userEntity);
+                // Without a report entity there is nothing to save. The message becomes the fault
+                // reason, so the client learns what is missing.
+                if (listReport == null)
+                {
+                    throw new ArgumentException("申报表数据不能为空。");
+                }
                 SaveReportBLL dbc = new SaveReportBLL();
                 return dbc.SaveTheSKWGQYtAXReport(listReport, isFirstSave);
             }
@@ -316,6 +323,12 @@
             try
             {
                 CheckSSOUser(userEntity);
+                // A blank key names no report, so it is refused here instead of being answered
+                // with a false that looks like a delete that ran. Other keys go on untrimmed.
+                if (string.IsNullOrEmpty(SBZBZJ) || SBZBZJ.Trim().Length == 0)
+                {
+                    throw new ArgumentException("SBZBZJ不能为空。");
+                }
                 DeleteReportBLL dbc = new DeleteReportBLL();
                 return dbc.DeleteTheSKWGQYtAXReport(SBZBZJ);
             }
